Every import that runs behind the progress dialog ends the same way: the user gets a message box, and a Yes opens a window for each document straight away. Code that starts the import has no say in this and cannot find out which items were created. A dialog that wants to close before the documents appear, or a feature where opening them is the obvious next step, has to live with the question. Let the calling code choose between asking, opening at once and handling the result itself. Existing callers must see no difference.

At present Save does two things in a fixed order: it runs the progress dialog and then calls OpenResultWindow. That second step tells the user when nothing came in, otherwise asks a question, and on a Yes opens a Documents window for every key of importedDocuments. It is a sensible ending for an interactive import, but it is the only one there is, and it sits in a private method that a caller cannot influence.

The calling code feels this most when it has a window of its own. SaveAttachments passes itself as the parent window and calls Save inside a using block, so the question and any opened documents arrive while that dialog is still up. If it wanted to close first and open the documents afterwards, nothing would help it: Save returns void, and importedDocuments comes from the base class, where it is probably protected. The other two callers, the folder grid and the mail add-in, follow the same pattern of constructing the importer in a using and calling Save.

So I need two things that belong together. One is a choice of what follows the import; the other is a way for the caller to get at the result when it takes over. A choice that only silences the prompt would be half a feature, because the caller would know the import had ended but not what it had produced.

For the choice I use an enum, ImportFollowUp, with Ask, Open and Leave. Two booleans such as "prompt" and "open" would allow combinations that mean nothing, like prompting while never opening. Ask is the first member and also the explicit initial value of the FollowUp property, so an importer that nobody configures takes the path it takes today.

I make it a settable property and not another constructor argument. The constructors already end in optional parameters for the parent item and the mail Guid, and SaveAttachments passes a literal null to reach the last one. One more optional argument would make those calls harder to read and would have to be threaded through both constructors. A property can be set in an object initializer or on a line before Save, and the existing constructor calls need no change.

For the result I expose ImportedItemGuids, built from the keys of importedDocuments. It hands out a fresh list each time and not the dictionary itself, so a caller cannot disturb the importer's own state, and a list taken inside the using block remains valid after it. I also make the opening loop a public method, OpenImportedItems, because a caller that chose Leave will quite likely want the same windows a moment later and should not have to know that the window is called "Documents". That method only reads the Guids and calls OpenItem; it never touches the progress dialog, so calling it after Dispose is harmless.

OpenResultWindow then splits along its natural seam. HandleResult decides what to do, and AskToOpen holds the part that picks a message and returns whether the answer was Yes. The question stays as it is, including the rule that two to four imports give the plural message and five or more give one with the count in it. I leave the three calls that show the question alone, since the feature has no reason to touch their wording or buttons.

The empty import needs a decision for each mode. With Ask it stays as now: the user sees the IMPORT_NO_DOCUMENT message and nothing else happens. With Open I keep that message, because otherwise the progress dialog would vanish, no window would appear and the user would be left guessing. With Leave nothing is shown at all, even for zero, since the caller has taken responsibility and can see an empty list. That is why the Leave check comes before the count is even read.

Take an import that yields seven documents. Today resultCount is 7, the user gets the IMPORT_DOCUMENTS_MANY_FINISHED question with 7 in it, and a Yes opens seven windows while any other answer opens none. With FollowUp left at Ask, AskToOpen shows that same question and the same seven windows follow a Yes. With Open the seven windows come up with no question. With Leave, Save simply returns and ImportedItemGuids holds seven entries. For an import of zero, today's code shows the message and returns; Ask and Open do the same, while Leave shows nothing and the list has no entries.

Failures keep their present shape. The dialog is set to raise worker exceptions on the calling thread, so if Run throws, Save leaves before HandleResult is reached, just as it leaves before OpenResultWindow now, whatever mode is selected. I don't turn a failure into a follow-up, because that would be a different promise to the user. A caller that catches the exception can still look at ImportedItemGuids, though whether it then holds the documents finished before the failure depends on how the base importer fills the dictionary, which has to be checked before anyone relies on it. The same goes for reading the property before Save: it should give an empty list provided the base class creates the dictionary up front.

Cancellation needs no separate branch. If Run returns normally after a cancel, which is probably what it does, the documents imported up to that point are counted and offered as they are now, and the other modes act on the same set.

The checks worth pinning down are that a new importer has FollowUp equal to Ask, that Leave shows neither a message nor a window for zero and for several documents, and that Open opens one window per Guid without asking yet still reports an empty import. Altering a returned list should not affect a second read of the property. Since the message boxes and WindowManager are reached through static calls, some of this probably has to be tried by hand. The summary at the top of the file also needs rewording, as it describes the question as the one and only ending.

@@ -1,8 +1,9 @@
 /*
- * Imports documents on a background worker behind a cancellable progress dialog, then tells the
- * user how many were imported and offers to open them. Both constructors feed the base importer,
+ * Imports documents on a background worker behind a cancellable progress dialog. By default it then
+ * tells the user the result and offers to open the documents; FollowUp can have them opened at
+ * once or leave the result to the caller. Both constructors feed the base importer,
  * and the string-array form maps each path to false before chaining to the dictionary form. Save
- * runs the dialog to completion before the result prompt, which reads the base class's
+ * runs the dialog to completion before the follow-up, which reads the base class's
  * importedDocuments. The dialog is set to raise worker exceptions on the calling thread. Dispose
  * releases the dialog built in the constructor.
  */
@@ -20,10 +21,32 @@
 
 namespace jalsaRen.Core.GUI.Helpers
 {
+	// What Save does once the progress dialog has finished.
+	public enum ImportFollowUp
+	{
+		// Tells the user the result and offers to open the imported documents.
+		Ask,
+
+		// Opens the imported documents without a question. An empty import is still reported.
+		Open,
+
+		// Shows and opens nothing. The caller works with ImportedItemGuids itself.
+		Leave
+	}
+
 	public class DocumentImporterWithProgress : DocumentImporter, IDisposable
 	{
 		private readonly BackgroundWorkerProgressDialog progressDialog;
 		private readonly IWin32Window parentWindow;
+
+		// Has to be set before Save to take effect.
+		public ImportFollowUp FollowUp { get; set; } = ImportFollowUp.Ask;
+
+		// Each read gives a new list, so callers may keep or change it freely.
+		public IList<Guid> ImportedItemGuids
+		{
+			get { return this.importedDocuments.Keys.ToList(); }
+		}
 
 		public DocumentImporterWithProgress(IWin32Window parentWindow, IUserLicenseLocalItemStore itemStore,
 			string[] documents, ItemIdentificator parentItemIdentificator = null, Guid? emailGuid = null) : this(parentWindow, itemStore, documents.ToDictionary(x => x, y => false),
@@ -48,7 +71,7 @@
 		public override void Save()
 		{
 			this.progressDialog.Run();
-			this.OpenResultWindow();
+			this.HandleResult();
 		}
 
 		public void Dispose()
@@ -56,22 +79,44 @@
 			this.progressDialog?.Dispose();
 		}
 
+		// Opens one Documents window per imported document.
+		public void OpenImportedItems()
+		{
+			foreach (Guid itemGuid in this.ImportedItemGuids)
+			{
+				this.OpenItem(itemGuid);
+			}
+		}
+
 		private void OpenItem(Guid itemGuid)
 		{
 			WindowManager.OpenWindow("Documents", itemGuid);
 		}
 
-		private void OpenResultWindow()
+		private void HandleResult()
 		{
+			if(this.FollowUp == ImportFollowUp.Leave)
+			{
+				return;
+			}
+
 			int resultCount = this.importedDocuments.Count;
-			var result = importedDocuments;
 
 			if(resultCount == 0)
 			{
+				// Shown for Open as well, otherwise an empty import would end without any sign.
 				MessageBoxHelper.Inform(this.parentWindow, GetResource("IMPORT_NO_DOCUMENT"), MessageBoxButtons.OK);
 				return;
 			}
 
+			if(this.FollowUp == ImportFollowUp.Open || this.AskToOpen(resultCount))
+			{
+				this.OpenImportedItems();
+			}
+		}
+
+		private bool AskToOpen(int resultCount)
+		{
 			DialogResult answer;
 			// One import gives the singular message and two to four give the plural one. Five or
 			// more give a message formatted with the count, so seven imports put 7 in place of its
@@ -89,17 +134,7 @@
 				answer = MessageBoxHelper.Ask(this.parentWindow, string.Format(GetResource("IMPORT_DOCUMENTS_MANY_FINISHED"), resultCount), MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 			}
 
-			if(answer != DialogResult.Yes)
-			{
-				return;
-			}
-
-			// Each key of importedDocuments is an item Guid, and one Documents window opens per
-			// key only after a Yes answer.
-			foreach (Guid guid in result.Keys)
-			{
-				this.OpenItem(guid);
-			}
+			return answer == DialogResult.Yes;
 		}
 
 		private static string GetResource(string resourceKey)
